When the connection drops while a disbursement is being created, the caller gets an exception and cannot tell whether the money is on its way. The only thing on offer is to send the disbursement again. We want to be able to ask the provider what it has recorded under a given external id. An id it does not know should give an empty answer. A lookup that is refused for another reason must raise an error and never look like a failed disbursement. Creating disbursements stays as it is.

The class only knows how to create a disbursement. The comment on doDisbursement says that a refused request comes back with status "FAILED" and that a network failure throws to the caller. That second case is the awkward one: a timeout can strike before the request arrives or after the provider has accepted it, and the exception does not say which. The caller holds the external id and nothing in this class lets it use that id to find out.

Resending is the obvious alternative, because the external id already travels as X-IDEMPOTENCY-KEY and a repeat should probably not pay twice. But resending is an instruction to pay, not a question. If the first request never arrived, the second one creates the disbursement, which is wrong for a caller that only wants to reconcile or has since decided to cancel. It also needs the full request object again, while a lookup needs one string. So I add a read, getDisbursements, which takes the external id and sends a GET to the same disbursements path.

I return an array rather than a single object. As far as I know, the provider answers this query with a list, and picking one entry would mean inventing a rule for the case where several share an id. Each entry is the same DoDisbursementResponseModel that doDisbursement returns, so callers read status in the way they already do. Both the list shape and the external_id query parameter should be checked against the provider's documentation or its test environment before this is relied on.

The refusal path must differ from the one in doDisbursement. There, a refusal means that no disbursement came of the request, so "FAILED" is a fair answer. In a lookup, a refusal caused by a bad key or a rate limit says nothing about the payment, and reporting "FAILED" could lead someone to pay a second time. So a 404 gives an empty array, and every other refusal throws an HttpRequestException carrying the provider's code and message. A wrong base address could also answer 404 and look like an unknown id; I accept that, since creation uses the same base and would be broken too.

The external id goes into a query string, so it has to be escaped. With the id "INV 7&A", plain concatenation would produce external_id=INV 7&A, where the ampersand ends the value and the lookup asks for "INV 7". With Uri.EscapeDataString the query reads external_id=INV%207%26A and the whole id arrives. For a plain id such as "INV-7" the escaped and unescaped forms are identical. Today neither id can be looked up at all.

Both requests need the same Accept header and the same Basic authorization, so I move those into a small private createClient that doDisbursement uses as well. The idempotency header stays in doDisbursement, because it belongs to creation and has no meaning on a read. The creation request therefore carries the same three headers with the same values as before. The lookup blocks on Result as well, so a network failure surfaces wrapped in an AggregateException, whereas the refusal exception is thrown directly; a caller that catches one should know about the other.

A test should pin down four answers against a stub server: a list with one entry comes back as one element with its status intact, a 404 gives an empty array, a 401 with an error body throws with the code in the message, and an id with a space and an ampersand reaches the server whole. A further check on creation should confirm that the Accept, Authorization and idempotency headers are still sent. The class comment and the one on doDisbursement also need a line each, so that someone facing the network exception learns where to turn.

@@ -2,6 +2,8 @@
 using Talberex.Int.Model;
 using Talberex.Int.Model.Disburse.Xendit;
 using Talberex.Sec;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,20 +12,20 @@
 {
     /// <summary>
     /// Xendit disbursements: POST {URL_XENDIT}/disbursements, Basic auth with the secret key as the
-    /// user name and an empty password, the external id as the idempotency key.
+    /// user name and an empty password, the external id as the idempotency key. Lookups are
+    /// GET {URL_XENDIT}/disbursements?external_id=... with the same auth.
     /// </summary>
     public static class Xendit
     {
         /// <summary>
         /// Creates a disbursement and returns it as Xendit reports it. A refused request comes back
         /// with status "FAILED", Xendit's error code in failure_code and its message in
-        /// disbursement_description. A network failure throws to the caller.
+        /// disbursement_description. A network failure throws to the caller, who can then ask
+        /// getDisbursements whether the disbursement was created.
         /// </summary>
         public static DoDisbursementResponseModel doDisbursement(DoDisbursementRequestModel req)
         {
-            using HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("Authorization", "Basic " + Secure.Base64Encode(KeyModel.XENDIT_SECRET_KEY + ":"));
+            using HttpClient client = createClient();
             client.DefaultRequestHeaders.Add("X-IDEMPOTENCY-KEY", req.external_id);
 
             StringContent content = new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json");
@@ -48,6 +50,41 @@
         }
 
         /// <summary>
+        /// Returns the disbursements recorded under an external id, or an empty array when there is
+        /// none. Any other refusal throws, because it says nothing about the disbursement itself.
+        /// A network failure throws to the caller.
+        /// </summary>
+        public static DoDisbursementResponseModel[] getDisbursements(string external_id)
+        {
+            using HttpClient client = createClient();
+            HttpResponseMessage response = client.GetAsync(KeyModel.URL_XENDIT + "/disbursements?external_id=" + Uri.EscapeDataString(external_id)).Result;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new DoDisbursementResponseModel[0];
+            }
+
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<DoDisbursementResponseModel[]>(body);
+            }
+
+            XenditErrorModel error = JsonConvert.DeserializeObject<XenditErrorModel>(body);
+            throw new HttpRequestException("Disbursement lookup refused: " + error.error_code + " " + error.message);
+        }
+
+        /// <summary>
+        /// Client with the headers that every request needs.
+        /// </summary>
+        private static HttpClient createClient()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("Authorization", "Basic " + Secure.Base64Encode(KeyModel.XENDIT_SECRET_KEY + ":"));
+            return client;
+        }
+
+        /// <summary>
         /// Body of a refused Xendit request.
         /// </summary>
         private class XenditErrorModel
